The cash drawer can only be opened over a serial port with one fixed command: the single byte 27 at 9600 baud. Drawers or interfaces that expect a longer pulse sequence, or run at another speed, cannot be driven at all without changing the library. Callers should be able to pass the bytes to send and the baud rate to use on the configured COM port. The existing parameterless call must keep working exactly as it does today. An empty command or a non-positive speed should be refused cleanly, without touching the port.

The serial branch of `Cekmece` lives in the parameterless `Ac()`. It returns false unless `Ayar.CekmecePort` starts with "COM". Otherwise it closes and disposes any earlier `mySerialPort` and builds a new `SerialPort` on the setting. It sets `BaudRate = 9600`, no parity, one stop bit, eight data bits and no handshake, opens the port, and writes `new byte[] { 27 }` with offset 0 and count 1. It then closes and disposes the port. Both the command and the speed are literals inside the method. A caller has no way to send anything else, so a drawer that wants a multi-byte kick sequence, or a port that runs at another rate, is simply unsupported.

The need is narrow and belongs to this class's own job: choose what goes down the wire and how fast. I want a second public `Ac` that takes a `byte[]` command and an `int` baud rate. It should do everything the current method does with those two values in place of the literals. The parameterless `Ac()` then becomes a one-line call into it with the present defaults. That leaves a single copy of the open–write–close logic and its error handling, instead of two near-identical bodies drifting apart.

I keep the defaults as private static fields, `VarsayilanKomut` holding `{ 27 }` and `VarsayilanBaudRate` holding 9600, with a short comment that these are what the parameterless call sends. The command array stays private on purpose. A public `static readonly byte[]` could still be mutated element by element from outside, and that would silently change what every parameterless caller sends. `SerialPort.Write` only reads from the buffer, so passing the shared array is safe.

I also considered encoding the command or the speed in the `Ayar.CekmecePort` string itself, something like a port name followed by extra fields. That would change the meaning of a stored setting. The whole string is currently handed straight to the `SerialPort` constructor, and the "YZC" branch compares it exactly. So I leave the setting alone and let the caller supply the values. The "YZC" process overload is untouched, and its signature `Ac(string, string)` cannot collide with `Ac(byte[], int)` for any real argument.

The order of checks in the new overload matters. The "COM" test comes first, exactly as today, so a drawer configured as "YZC" or left unset keeps its current result whatever command is passed. Only after that do I reject a null or empty `komut` or a `baudRate` that is zero or negative. In that case I write one log line in the existing "cekmeceAc - …" style and return false. This check runs before the old port is closed and before a new one is built. Without it, an empty array would open the port and write zero bytes, and the method would still report true, which is misleading. A negative speed would throw from the `BaudRate` setter after construction, and the catch path would have to clean up a half-made port.

Everything else in the body stays as it is: the close and dispose of a leftover port, the `ReadBufferSize` of 9600, the parity, stop bits, data bits and handshake. The write becomes `Write(komut, 0, komut.Length)`, so the whole command goes out in one call. The comment after the write speaks of "the one-byte write", and that is no longer true for every caller, so I reword it to "the write". The file header also describes the parameterless call as writing one byte, so I extend it to mention the default byte and speed and the new overload.

Exceptions behave as before because the body and catch are shared. If `Ayar.CekmecePort` is null, `StartsWith` throws inside the try. The catch logs it, calls `cekmeceKapat`, and returns false, for both overloads. If opening or writing fails, the same catch closes the port. Its comment still holds, since a failure can come after `Open` succeeded.

Take a setting of "COM3". Today `Ac()` opens COM3 at 9600, writes the single byte 27 and returns true. With the new lines, `Ac()` calls `Ac(VarsayilanKomut, VarsayilanBaudRate)`, which opens COM3 at 9600, writes `VarsayilanKomut.Length`, that is one byte, of value 27, and returns true. On the wire nothing differs.

With the same setting, `Ac(new byte[] { 27, 112, 0, 25, 250 }, 19200)` opens COM3 at 19200, writes five bytes and returns true. That call cannot be expressed today. `Ac(new byte[0], 9600)` logs "cekmeceAc - gecersiz komut veya hiz" and returns false without touching `mySerialPort`. With the setting "YZC", both of those calls return false at the "COM" test with no log line, just as `Ac()` does today.

The existing tests should pass unchanged. `Ac()` returns true under a COM setting and false otherwise. The process overload keeps returning true for a non-empty `yzc` and false for an empty one. New tests should pin three things. Under a COM setting, the new overload with a non-empty command returns true. With a null command, an empty command, or a baud rate of 0, it returns false. Under a non-COM setting, it returns false even with a valid command.

Probably the callers in the program only use the parameterless form and the path form, so nothing else needs to change. Anyone who wants a different kick sequence can call the new overload directly.

@@ -1,7 +1,9 @@
 /*
  * Triggers an external action in one of two ways chosen by Ayar.CekmecePort. The two-argument Ac
  * starts kasaac.exe from a given folder when the setting is exactly "YZC". The parameterless Ac
- * writes one byte to the serial port the setting names when it starts with "COM". Each overload
+ * writes the default one-byte command (27) at 9600 baud to the serial port the setting names when
+ * it starts with "COM"; the Ac taking a byte array and a baud rate writes a caller-given command
+ * at a caller-given speed to that same port. Each overload
  * returns true only when its action was started, and catches its own exceptions, returning false
  * on them.
  */
@@ -14,6 +16,12 @@
     public class Cekmece
     {
         public static System.IO.Ports.SerialPort mySerialPort;
+
+        // Command and speed the parameterless Ac sends; drawers that need another pulse sequence
+        // or speed are opened with Ac(byte[], int).
+        private static readonly byte[] VarsayilanKomut = new byte[] { 27 };
+        private const int VarsayilanBaudRate = 9600;
+
         public static bool Ac(string path, string yzc)
         {
             try
@@ -45,11 +53,25 @@
 
         public static bool Ac()
         {
+            return Ac(VarsayilanKomut, VarsayilanBaudRate);
+        }
+
+        // Writes komut to the port Ayar.CekmecePort names, at baudRate, for drawers that need a
+        // longer pulse sequence or another speed than the default. Returns false without touching
+        // the port when the setting is not a COM port, when komut is null or empty, or when
+        // baudRate is not positive.
+        public static bool Ac(byte[] komut, int baudRate)
+        {
             try
             {
                 // StartsWith is case-sensitive, so a setting of "com3" returns false here.
                 if (!Ayar.CekmecePort.StartsWith("COM"))
                 {
+                    return false;
+                }
+                if (komut == null || komut.Length == 0 || baudRate <= 0)
+                {
+                    Log.YazTxt("cekmeceAc - gecersiz komut veya hiz");
                     return false;
                 }
                 // A port left over from an earlier call is closed and disposed before a new one is
@@ -62,15 +84,15 @@
 
                 mySerialPort = new SerialPort(Ayar.CekmecePort);
 
-                mySerialPort.BaudRate = 9600;
+                mySerialPort.BaudRate = baudRate;
                 mySerialPort.ReadBufferSize = 9600;
                 mySerialPort.Parity = System.IO.Ports.Parity.None;
                 mySerialPort.StopBits = System.IO.Ports.StopBits.One;
                 mySerialPort.DataBits = 8;
                 mySerialPort.Handshake = Handshake.None;
                 mySerialPort.Open();
-                mySerialPort.Write(new byte[] { 27 }, 0, 1);
-                // The port is closed and disposed right after the one-byte write, so the COM port
+                mySerialPort.Write(komut, 0, komut.Length);
+                // The port is closed and disposed right after the write, so the COM port
                 // is not held between calls.
                 mySerialPort.Close();
                 mySerialPort.Dispose();
